Converting a legacy layout style copies interval and precision numbers into the current style whatever they hold. A zero, negative or non-finite alignment, profile or pipe run interval, or a negative decimal-place count, lands in the new style and replaces a value that could be used, leaving later sampling or formatting to cope with it. Such numbers should not be carried over: the receiving style should keep its own value. Where an alignment or profile interval is rejected, its "use interval" setting should come across as off. Usable values, including zero decimal places, must convert exactly as today.

ToLayoutStyle writes the legacy settings into a style object that already exists. For the interval values and the decimal-place counts it does this by direct assignment, so AlignmentIntervalTangent, StationDecimalPlaces and the others arrive in lStyle exactly as the legacy object holds them. The comment on the precision group says so itself: none of these counts is clamped, and a negative value passes straight through.

That is harmless for a text, where an odd label is only an odd label. It is not harmless for a step size or a number of digits. An interval of zero describes no spacing at all, a negative one runs the wrong way, and NaN or infinity cannot place a second point. A negative count of decimal places means nothing to the usual .NET calls either: Math.Round throws for a negative digit count. The code that uses these values probably steps along stations and formats numbers, so it is the wrong place to discover that a converted style is unusable.

The conversion is where the damage happens, because it overwrites something better. The current style calls _legacyStyles.ToLayoutStyle(this) while it reads a file, so the target is a live object that most likely already carries defaults from its constructor. I still want to confirm that those defaults are positive intervals and non-negative counts. If they are, the direct assignment discards a good number in favour of a bad one, and simply not assigning is the whole repair.

So I make each of these assignments conditional. An interval is taken when it is greater than zero and not infinite; NaN fails the greater-than comparison by itself. A decimal-place count is taken when it is zero or more. Otherwise the target member is not touched. I prefer this to writing a fixed fallback from inside the method, since that would put a second set of defaults here, free to drift from whatever the current style considers normal.

Clamping is the other option the existing comment hints at. For precision, clamping a negative count to zero would produce a legal value, but it would also silently strip every decimal from the reports, which nobody chose. For intervals there is no natural lower bound to clamp to: a tiny positive step is legal and would generate an enormous number of rows. Keeping the receiving style's own number is more predictable in both cases.

The four flags need a decision as well. UseAlignmentLineInterval, UseAlignmentCurveInterval, UseAlignmentSpiralInterval and UseProfileCurveInterval each belong to one interval. If I kept the flag on after rejecting its interval, the converted style would start sampling at a spacing the legacy style never asked for. I therefore let a flag come across as true only when the legacy flag is true and the legacy interval is usable. The person can switch it back on and finds a sensible spacing waiting.

The pairing has one trap: UseAlignmentLineInterval goes with AlignmentIntervalTangent, not with a member that has Line in its name. The existing comment points at this difference, and I keep that remark. UseAlignmentIntervalLock has no interval of its own, so it stays a straight copy.

Take a legacy style with AlignmentIntervalTangent at 0 and UseAlignmentLineInterval true, converted into a style that arrives with 25 for that interval. Under the present lines the result is an interval of 0 with the flag on, which is the worst combination. Under the new lines the interval stays 25 and the flag is false. With a legacy interval of 10 and the flag on, both versions give 10 and true.

For precision, take StationDecimalPlaces at -1 and a receiving style that holds 2. Today the converted style ends with -1; afterwards it ends with 2. With StationDecimalPlaces at 0 both give 0, and that boundary matters, because whole-number stations are a reasonable choice and must not be mistaken for an unset value.

PipeNetworkRunInterval and PressurePipeRunInterval sit among the column calls, far from the other intervals, and are easy to forget. They are copied in the same bare way and are step sizes too, so they get the same test. I see no flag copied next to either of them, so a rejected run interval only leaves the target's own value in place.

Two neighbours stay as they are on purpose. DefaultElevation may properly be zero or negative, so there is nothing to reject. DescriptionPropertyTruncationLength sits inside the precision group but is a length, and a zero or negative value there could well mean that descriptions are not truncated. I would rather leave it copied than guess. In the same spirit it should be checked that no formatting code gives a negative decimal-place count a special meaning; I think that is unlikely.

I do not add an upper limit for decimal places. Very large counts may be silly, but some format calls accept them, and a style that converts and works today should keep doing so. The same goes for very small positive intervals. The rule covers only values that cannot work as a spacing or as a digit count, which keeps it easy to state and means no usable style changes.

The two tests go into small private static methods beside ToLayoutStyle, so that the ten places asking about an interval share one definition, as do the seven asking about a count. I write them for double and int, which is what these members most probably are. Several comments also stop being true, namely the statement that every assignment is a bare copy, the remark about unclamped counts, and the notes on the two run intervals, so they have to be corrected together with the code.

A test should start from a target with known, distinctive values and convert legacy styles into it. For each of the six intervals it should try 0, a negative number, NaN and positive infinity and expect the target's number to survive, then a positive number and expect it to be copied. For the four flagged intervals it should also pin that the flag is false after a rejection, follows the legacy flag otherwise, and never turns on when the legacy flag is off. For the seven counts, -1 should be rejected while 0 and 3 are copied. A negative DefaultElevation should still arrive unchanged.

@@ -9,20 +9,25 @@
         /// <summary>
         /// Copies the settings held by this legacy layout style onto the
         /// ProjectExplorer.LayoutStyle passed in, writing into that object instead of building and
-        /// returning a new one. The first part is a long run of plain property assignments. Each
+        /// returning a new one. The first part is a long run of property assignments. Each
         /// one takes the legacy member of the same name: label texts, interval and precision
         /// settings, display flags, and the display names for alignment, profile, superelevation,
         /// spiral and constraint kinds. The second part hands each table's legacy column members to
         /// the matching column collection on lStyle through FromLegacyLayoutStyle, which does the
         /// actual column conversion, with two run-interval values copied in between those calls.
+        /// Intervals and decimal-place counts are taken only when they can be used: an interval
+        /// must be a finite number above zero and a count must not be negative. A number that
+        /// fails is left out, so lStyle keeps the value it came in with, and a Use...Interval flag
+        /// whose legacy interval fails is written as false.
         /// This instance is only read, and lStyle must not be null, because the very first
         /// assignment already dereferences it.
         /// </summary>
         internal void ToLayoutStyle(ProjectExplorer.LayoutStyle lStyle) {
-            // Generic label texts come first. Every assignment in this block and in the blocks
-            // below is a bare copy with no null, empty or range check, so whatever the legacy
-            // member holds, null included, is exactly what lStyle ends up with; any checking can
-            // only happen in the target's setters or later, where the values are used.
+            // Generic label texts come first. Apart from the intervals, the decimal-place counts
+            // and the Use...Interval flags, every assignment in this block and in the blocks below
+            // is a bare copy with no null, empty or range check, so whatever the legacy member
+            // holds, null included, is exactly what lStyle ends up with; any checking of those
+            // members can only happen in the target's setters or later, where they are used.
             lStyle.GenericLabelBooleanYes = GenericLabelBooleanYes;
             lStyle.GenericLabelBooleanNo = GenericLabelBooleanNo;
             lStyle.GenericLabelNone = GenericLabelNone;
@@ -30,28 +35,51 @@
             lStyle.GenericLabelHorizontal = GenericLabelHorizontal;
 
             // Interval values for alignment tangents, curves and spirals and for profile curves.
-            // The Use...Interval flags that go with them are separate members copied a few lines
-            // below, so a new interval setting needs both its value line here and its flag line
-            // there for the target to get the full state.
-            lStyle.AlignmentIntervalTangent = AlignmentIntervalTangent;
-            lStyle.AlignmentIntervalCurve = AlignmentIntervalCurve;
-            lStyle.AlignmentIntervalSpiral = AlignmentIntervalSpiral;
-            lStyle.ProfileIntervalCurve = ProfileIntervalCurve;
+            // An interval that cannot serve as a spacing is skipped, and the target keeps its own.
+            // The Use...Interval flags that go with them are separate members set a few lines
+            // below from the same test, so a new interval setting needs both its value lines here
+            // and its flag line there for the target to get the full state.
+            if (IsUsableInterval(AlignmentIntervalTangent)) {
+                lStyle.AlignmentIntervalTangent = AlignmentIntervalTangent;
+            }
+            if (IsUsableInterval(AlignmentIntervalCurve)) {
+                lStyle.AlignmentIntervalCurve = AlignmentIntervalCurve;
+            }
+            if (IsUsableInterval(AlignmentIntervalSpiral)) {
+                lStyle.AlignmentIntervalSpiral = AlignmentIntervalSpiral;
+            }
+            if (IsUsableInterval(ProfileIntervalCurve)) {
+                lStyle.ProfileIntervalCurve = ProfileIntervalCurve;
+            }
             // Copied unchanged; nothing in this method supplies a fallback when the legacy value
             // is unset.
             lStyle.DefaultElevation = DefaultElevation;
             // Precision settings for world coordinates, stations, bearings, elevations, areas,
-            // volumes and slopes. DescriptionPropertyTruncationLength sits among them and is
-            // copied the same way. None of these counts is clamped here, so zero or a negative
-            // value passes straight through.
-            lStyle.WorldDecimalPlaces = WorldDecimalPlaces;
-            lStyle.StationDecimalPlaces = StationDecimalPlaces;
-            lStyle.BearingDecimalPlaces = BearingDecimalPlaces;
-            lStyle.ElevationDecimalPlaces = ElevationDecimalPlaces;
+            // volumes and slopes. Zero is a valid count and is copied; a negative count is skipped
+            // and the target keeps its own. DescriptionPropertyTruncationLength sits among them
+            // but is a length, not a count of decimals, and is copied without any check.
+            if (IsUsableDecimalPlaces(WorldDecimalPlaces)) {
+                lStyle.WorldDecimalPlaces = WorldDecimalPlaces;
+            }
+            if (IsUsableDecimalPlaces(StationDecimalPlaces)) {
+                lStyle.StationDecimalPlaces = StationDecimalPlaces;
+            }
+            if (IsUsableDecimalPlaces(BearingDecimalPlaces)) {
+                lStyle.BearingDecimalPlaces = BearingDecimalPlaces;
+            }
+            if (IsUsableDecimalPlaces(ElevationDecimalPlaces)) {
+                lStyle.ElevationDecimalPlaces = ElevationDecimalPlaces;
+            }
             lStyle.DescriptionPropertyTruncationLength = DescriptionPropertyTruncationLength;
-            lStyle.AreaDecimalPlaces = AreaDecimalPlaces;
-            lStyle.VolumeDecimalPlaces = VolumeDecimalPlaces;
-            lStyle.SlopeDecimalPlaces = SlopeDecimalPlaces;
+            if (IsUsableDecimalPlaces(AreaDecimalPlaces)) {
+                lStyle.AreaDecimalPlaces = AreaDecimalPlaces;
+            }
+            if (IsUsableDecimalPlaces(VolumeDecimalPlaces)) {
+                lStyle.VolumeDecimalPlaces = VolumeDecimalPlaces;
+            }
+            if (IsUsableDecimalPlaces(SlopeDecimalPlaces)) {
+                lStyle.SlopeDecimalPlaces = SlopeDecimalPlaces;
+            }
             // Format and display-type selectors. Because these are direct assignments, the legacy
             // and target members must have compatible types: if the type of either side changes,
             // the mismatch shows up as a compile error on these lines rather than at run time.
@@ -68,10 +96,12 @@
             // UseAlignmentLineInterval keeps the word Line even though the interval value above it
             // is named AlignmentIntervalTangent; match members by the exact names on each side,
             // not by what the words suggest.
-            lStyle.UseAlignmentLineInterval = UseAlignmentLineInterval;
-            lStyle.UseAlignmentCurveInterval = UseAlignmentCurveInterval;
-            lStyle.UseAlignmentSpiralInterval = UseAlignmentSpiralInterval;
-            lStyle.UseProfileCurveInterval = UseProfileCurveInterval;
+            // A flag stays on only if its own legacy interval was usable. Otherwise the target
+            // would start sampling at a spacing that the legacy style never asked for.
+            lStyle.UseAlignmentLineInterval = UseAlignmentLineInterval && IsUsableInterval(AlignmentIntervalTangent);
+            lStyle.UseAlignmentCurveInterval = UseAlignmentCurveInterval && IsUsableInterval(AlignmentIntervalCurve);
+            lStyle.UseAlignmentSpiralInterval = UseAlignmentSpiralInterval && IsUsableInterval(AlignmentIntervalSpiral);
+            lStyle.UseProfileCurveInterval = UseProfileCurveInterval && IsUsableInterval(ProfileIntervalCurve);
             // UseAlignmentIntervalLock is the one Use... flag in this group that has no same-named
             // interval value among the assignments above it.
             lStyle.UseAlignmentIntervalLock = UseAlignmentIntervalLock;
@@ -460,9 +490,12 @@
                 PipeColumnChecked, PipeColumnAlignment);
             lStyle.GravityPipeRunDataColumns.FromLegacyLayoutStyle(PipeRunColumnNames, PipeRunColumnIndexes,
                 PipeRunColumnParams, PipeRunColumnChecked, PipeRunColumnAlignment);
-            // A single value copied by plain assignment, placed between the column calls; it is
-            // not passed to any FromLegacyLayoutStyle call.
-            lStyle.PipeNetworkRunInterval = PipeNetworkRunInterval;
+            // A single value placed between the column calls; it is not passed to any
+            // FromLegacyLayoutStyle call. It is a spacing like the alignment intervals, so an
+            // unusable one is skipped and the target keeps its own.
+            if (IsUsableInterval(PipeNetworkRunInterval)) {
+                lStyle.PipeNetworkRunInterval = PipeNetworkRunInterval;
+            }
             // Pressure network, pipe, fitting and appurtenance columns all use the five-argument
             // form.
             lStyle.PressureNetworkDataColumns.FromLegacyLayoutStyle(PressureNetworkColumnNames,
@@ -481,8 +514,11 @@
             lStyle.PressurePipeRunDataColumns.FromLegacyLayoutStyle(PressurePipeRunSampleColumnNames,
                 PressurePipeRunSampleColumnIndexes, PressurePipeRunSampleColumnParams,
                 PressurePipeRunSampleColumnChecked, PressurePipeRunSampleColumnAlignment);
-            // Like the gravity run interval, a plain value copy placed among the column calls.
-            lStyle.PressurePipeRunInterval = PressurePipeRunInterval;
+            // Like the gravity run interval, a single value placed among the column calls and
+            // copied only when it is usable.
+            if (IsUsableInterval(PressurePipeRunInterval)) {
+                lStyle.PressurePipeRunInterval = PressurePipeRunInterval;
+            }
             // Sample line group and sample line columns include Params.
             lStyle.SampleLineGroupDataColumns.FromLegacyLayoutStyle(SampleLineGroupColumnNames,
                 SampleLineGroupColumnIndexes, SampleLineGroupColumnParams, SampleLineGroupColumnChecked,
@@ -505,6 +541,24 @@
                 BlockAttributesColumnParams, BlockAttributesColumnChecked, BlockAttributesColumnAlignment);
         }
 
+        /// <summary>
+        /// Tells whether a legacy interval can serve as a spacing between sampled points. Zero and
+        /// negative values never advance, and NaN or infinity cannot place a next point. NaN needs
+        /// no test of its own because it fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableInterval(double interval) {
+            return interval > 0.0 && !double.IsInfinity(interval);
+        }
+
+        /// <summary>
+        /// Tells whether a legacy decimal-place count can be used for rounding and formatting.
+        /// Zero is a deliberate choice of whole numbers and is accepted; no upper limit is set, so
+        /// large counts still convert as they are.
+        /// </summary>
+        private static bool IsUsableDecimalPlaces(int decimalPlaces) {
+            return decimalPlaces >= 0;
+        }
+
         #endregion
     }
 }
